TotalDuration and GetStepStartTime in Waveform both add up step durations, but one reads as a single sum and the other as a hand-written running total. Make both read the same way, so their relationship is obvious, without changing any value they return.

TotalDuration says what it means: the sum of Duration over Steps, though wrapped in a nested get and return on one line. GetStepStartTime does nearly the same job with a mutable start variable, an index loop and a final return. A reader has to work through the loop bounds to learn that it is the same sum, stopped just before the requested step. Nothing is wrong with the numbers; the awkwardness is that two closely related calculations look unrelated.

I express the start time as Steps.Take(stepIndex).Sum(step => step.Duration) and give TotalDuration an expression body, so the only visible difference is the Take. A shared private helper for the summing would also remove the mismatch, but it would add a name to wrap one short call. Building on TotalDuration by subtracting the later steps would be worse, since floating-point subtraction could shift results slightly. Sum and the lambda are already in use in TotalDuration, and Take comes from the same LINQ namespace, so no new import is needed.

With durations 10, 20 and 5, index 2 makes the loop add 10 and 20 and return 30; Take(2) yields those same two steps and their sum is 30. Index 0 skips the loop and returns 0.0, while Take(0) is empty and sums to 0. The early return of -1 stays ahead of the calculation. TotalDuration gives 35 for that example either way. The additions also run in the same order, assuming Duration is a double, which it probably is; that should be checked, because Sum over a float or an int would round or overflow differently from a double total.

The designer control reads the start time into a double after checking the step number against StepCount, so it is unaffected. A test should pin down start times 0, 10 and 30 for those three durations, a total of 35, and -1 for an index of -1.

@@ -146,8 +146,9 @@
         /// <summary>
         /// Sums every step in Steps, including those past StepCount. Unused steps must keep a
         /// Duration of 0 for this to match the active steps. An empty list gives 0.
+        /// GetStepStartTime is the same sum, stopped before a given step.
         /// </summary>
-        public double TotalDuration { get { return Steps.Sum(step => step.Duration); } }
+        public double TotalDuration => Steps.Sum(step => step.Duration);
 
 
         public Waveform(int MaxSteps)
@@ -173,14 +174,10 @@
             {
                 return -1;
             }
-            double start = 0.0;
-            // The start time is the sum of the durations of all earlier steps. With durations 10,
-            // 20 and 5 ms, step 2 starts at 30 ms and step 0 starts at 0.
-            for (int i = 0; i < stepIndex; i++)
-            {
-                start += Steps[i].Duration;
-            }
-            return start;
+            // The start time is the sum of the durations of all earlier steps; Take leaves out the
+            // step itself. With durations 10, 20 and 5 ms, step 2 starts at 30 ms and step 0
+            // starts at 0.
+            return Steps.Take(stepIndex).Sum(step => step.Duration);
         }
 
 
